A supply drone pad gives up its landing site only when SetStart gets the pad's exact own cell. If the player aims a cell or two off, so that the site would still lie over the pad, it goes to the ordinary legality check: either it is refused with a beep and the old site stays, or the drone gets a site on top of its own pad.

Any site overlapping the pad should mean the pad itself: the landing site is cleared, with no beep or deselection. The aiming preview should agree, and a pad already holding such a site should drop it.

SetStart has one way to take a landing site away: x and y must both equal gameSpaceX and gameSpaceY. Then both deployed coordinates go to -1. Every other cell falls through to IsLegalPosition, including cells so near that the site would share ground with the pad. The pad is not a single point, though. The same method passes unitGameSpaceWidth and unitGameSpaceHeight to IsSpaceInAE, so it already treats a site as an area of the pad's size. The recall test is the one part that ignores that size.

What happens one cell off depends on IsLegalPosition, which receives the pad as its first argument, and I still have to check whether it counts the pad's own ground as occupied. Neither answer is good. If it does, the player who means to call the drone home hears errorBeep and the old site stays in force. If it does not, the pad stores a site that lies partly over itself, and the drone has a pointless hop to a place it is practically standing on. So the fix belongs before that call, where it does not depend on the answer.

Take a pad of 3 by 3 at (20, 20) with a site at (35, 12), and call SetStart(21, 20). Today the equality test fails because 21 is not 20, so the pad ends up either with a beep and (35, 12) kept, or with (21, 20) as its site. With the new rule the distances are 1 and 0, both below 3, so the site becomes (-1, -1) with no sound. SetStart(23, 20) is 3 cells away, and 3 is not less than 3, so it goes on to IsLegalPosition exactly as it does now.

The overlap test follows from site and pad being the same size. Two equal rectangles share ground exactly when their positions differ by less than the width one way and less than the height the other. That holds whether a unit's position means its centre or a corner, so I need not assume either. The alternative, asking whether the clicked cell is inside the pad, would need that convention, and it would still leave cells just outside the pad whose site overlaps it.

I considered widening the refusal instead, so that every overlapping site beeps. That would make the answer consistent but leave the player hunting for one exact cell to recall the drone. Since the exact cell already means no site, extending that meaning over the pad is the smaller surprise. It also means an overlapping site inside an air exclusion zone is now cleared rather than refused, so the deselection does not happen there. I think that is right, because the player is no longer asking for a site in the zone.

Two edge cases shape the helper, LiesOverPad. The first is negative cells. The value (-1, -1) stands for nothing set, and a caller may well pass it to SetTempStart to hide the preview. For a 3 by 3 pad at (1, 1) the distance to it is 2 both ways, so a bare distance test would call it an overlap and show a preview on the pad. Negative cells therefore never count as lying over the pad. The second is the exact own cell, which I test first, ahead of the negative check and without using the size, so everything that clears the site today still does, even for a pad whose width or height happens to be zero.

SetTempStart has to follow the same rule. It stores whatever cell it is given, so the preview would show a site at (21, 20) that releasing there does not set. I make it store the pad's own cell whenever the aim overlaps the pad. That is already the value it holds when the player aims at the exact cell, so whatever reads tempStart probably needs no change. If some caller feeds tempStart back into SetStart, the result is still a recall.

There is also the site a pad already holds. The deployed coordinates are public, and a saved game may carry an overlapping pair if the legality check ever let one through. UnitUpdate looks at the held site and clears it when it lies over the pad. I prefer that to checking while the state is read, because I would have to confirm that the pad's own position is restored by then. The cost is a few integer comparisons per update, and for a pad near the map corner the negative check keeps -1 from being treated as a site. The drone reads the two coordinates from its pad, so -1 reaches it just as after an ordinary recall.

The clearing itself now happens in two places, so it gets a small method, ClearStart, which sets both coordinates together. Nothing public changes its name or signature, and the values that mean no site remain -1 and -1.

A test should place a pad with a known size, give it a distant legal site, and call SetStart on its own cell, one cell off, and the last overlapping cell, expecting -1 in both coordinates each time. The first cell clear of the pad should still be accepted where the ground is legal, and a distant illegal cell should leave the held site untouched. For the preview, an overlapping aim should give the pad's own cell, while (-1, -1) should come back unchanged for a pad near the corner. One more case should set an overlapping site directly and check that it is gone after an update.

@@ -6,7 +6,8 @@
 /// energy packets (PACKET) or anti-creeper packets (AC) it asks its network for, or the network's
 /// spare energy (ENERGY) that GameSpace's balancing puts in its store; for ORE the drone brings
 /// ore home from its landing site. The drone's landing site is set with SetStart, on a cell where
-/// the pad itself could stand.
+/// the pad itself could stand, clear of the ground it stands on now. A site that would lie over the
+/// pad means the pad itself, and so no landing site.
 /// </summary>
 public class SupplyDroneLandingPadManager : UnitManager
 {
@@ -28,6 +29,7 @@
 	public int deployedStartGameSpaceX = -1;
 	[System.NonSerialized]
 	public int deployedStartGameSpaceY = -1;
+	// The site being aimed at; the pad's own cell while the aim lies over the pad.
 	[System.NonSerialized]
 	public Vector2 tempStart = new Vector2(-1, -1);
 	
@@ -59,6 +61,31 @@
 		return currentResourceType == RESOURCE_TYPE.AC && base.NeedsPacketAC();
 	}
 	
+	/// <summary>
+	/// Whether a landing site on this cell would share ground with the pad. Site and pad are of one
+	/// size, so they overlap when they lie less than that size apart in both directions.
+	/// Negative cells stand for no site and overlap nothing.
+	/// </summary>
+	private bool LiesOverPad(int x, int y)
+	{
+		if(x == gameSpaceX && y == gameSpaceY)
+		{
+			return true;
+		}
+		if(x < 0 || y < 0)
+		{
+			return false;
+		}
+		return Mathf.Abs(x - gameSpaceX) < unitGameSpaceWidth
+			&& Mathf.Abs(y - gameSpaceY) < unitGameSpaceHeight;
+	}
+	
+	private void ClearStart()
+	{
+		deployedStartGameSpaceX = -1;
+		deployedStartGameSpaceY = -1;
+	}
+	
 	public void CreateAircraft()
 	{
 		if(supplyDrone != null)
@@ -74,15 +101,15 @@
 	
 	/// <summary>
 	/// Sets the drone's landing site; a site the pad could not stand on is refused with a beep.
-	/// A pad whose site lies in an air exclusion zone is deselected.
+	/// A pad whose refused site lies in an air exclusion zone is deselected.
+	/// A site that would lie over the pad itself takes the landing site away instead.
 	/// </summary>
 	public void SetStart(int x, int y)
 	{
 		tempStart = new Vector2(-1, -1);
-		if(x == gameSpaceX && y == gameSpaceY)
+		if(LiesOverPad(x, y))
 		{
-			deployedStartGameSpaceX = -1;
-			deployedStartGameSpaceY = -1;
+			ClearStart();
 			return;
 		}
 		if(!GameSpace.instance.IsLegalPosition(this, x, y))
@@ -98,13 +125,27 @@
 		deployedStartGameSpaceY = y;
 	}
 	
+	/// <summary>
+	/// Previews a landing site; an aim that would lie over the pad shows the pad's own cell,
+	/// as SetStart would take it.
+	/// </summary>
 	public void SetTempStart(int x, int y)
 	{
+		if(LiesOverPad(x, y))
+		{
+			tempStart = new Vector2(gameSpaceX, gameSpaceY);
+			return;
+		}
 		tempStart = new Vector2(x, y);
 	}
 	
 	protected override void UnitUpdate()
 	{
+		// A site held from elsewhere, such as a saved game, may still lie over the pad.
+		if(LiesOverPad(deployedStartGameSpaceX, deployedStartGameSpaceY))
+		{
+			ClearStart();
+		}
 		if(supplyDrone == null)
 		{
 			CreateAircraft();
